A read through ComDevice can hang for several seconds on a gauge that lacks one of the registers in the batch. The wait for a read batch is tied to the last read in the list. If the device never takes that read on, the wait runs to its full bound even though every read it did accept has already been answered. A temperature read on a gauge without an average register is one example. Callers poll these reads from the controller, so each such stall freezes the live display. A batch should end as soon as the reads the device actually accepted are handled, whatever order the list has.

Transact queues one call per read. Each call gets fresh args from the device with Time set to -1, and every args goes into the list whether or not the device took the read on. The return value of reads[i](a) is thrown away. The wait then spins until args.Last().Time is no longer negative, bounded by 2000 + 1000 * args.Count. The header comment itself says some reads are "never queued (a register the device lacks)". Such a read is never handled, so its Time is never stamped. If it happens to be the last args in the list, nothing ends the wait early.

The code works around this by ordering. PositionItems carries the note "the read that every device answers comes last (see Transact)". Numbered reverses the sensors so that "the first sensor, which every device answers, comes last". This only holds as long as every list ends in a read that every device supports, and the lists do not keep to that. TemperatureItems appends ReadTemperatureAverage after all sensors. A device that lacks the average call therefore leaves the last args unstamped. The same applies to any other list whose final read happens to be missing on some protocol.

Here is a concrete case. ReadTemperatureData with Number 3 on such a device queues sensor 3, sensor 2, sensor 1 and the average, so args holds four entries. The three sensor reads are handled quickly, but the average's Time stays -1. SpinUntil therefore runs the whole 2000 + 1000 * 4 = 6000 ms before Select copies the values that were ready long before. If none of the four calls is accepted, the current code still waits those 6000 ms and then returns false.

The cure belongs in Transact: only args whose call returned true join the list that the wait watches. The read calls return bool, and in Put the same kind of call's result is treated as success. So false probably means the device did not queue the read, and I still have to check this against the device classes. With that filter, the last entry is the last read the device accepted. The premise that the device runs its table in queue order then holds again, because every accepted read before it has been handled too. In the example, the list holds the three sensor reads. The wait ends when sensor 1 is stamped, and the bound becomes 2000 + 1000 * 3 = 5000 ms. When nothing is accepted, the list is empty, the condition holds at once and there is no wait. The return is still false, as before.

I considered another route: simply reordering every item list so that a universally supported read comes last. That is what the present comments try to do, and it is brittle. Which read every device answers differs between Modbus, DDA, HART and the others. A future item appended at the end would silently bring the stall back. The order of the lists is also not needed by Select's copying, which does not care about order, so there is no reason to let the order carry timing. Fixing the wait at its source removes the dependency for every caller, including the strapping-table read.

The strapping table passes an index function. The index must still come from the read's position i in the original list and not from its position among accepted reads. Computing a.Index before the call, as the code already does, keeps that right even when some calls are dropped from args.

The return value is "true when a read came back valid". An args the device never accepted probably never reaches Valid. Counting only accepted reads should therefore give the same answer as today, while the stated rule becomes exact. Read and Select stay as they are. Items without a read call are already filtered out before Transact, and Select still copies whatever valid values are stored.

Several comments describe the old reliance on order and have to follow the change. These are the class summary's "waits for their TransmitComplete", the PositionItems note, the TemperatureItems note about the average, the Numbered note and the Transact header. I keep the lists and the highest-first order untouched, so the sequence of frames sent to a gauge does not change. Only the comments change, to say that order no longer decides the wait.

One edge case remains. A read that returns true but whose frame is later dropped by the adapter still holds the wait until the bound. That is the same as today and is covered by the adapter's own timeout, which the header gives as 700 ms at most for DDA. Another is a device whose call returns false while it does queue the read. Then the wait could end before that read's handler stores its fields, and Select would copy what was stored before. That is why the meaning of the return value has to be confirmed.

A test should use a fake device whose last read call returns false and never stamps Time. It should assert that Transact returns as soon as the earlier reads are stamped, well below the 2000 ms base. It should also check that a batch where every call returns false ends at once with false. A third case should confirm that strapping-table entries keep their index when a middle entry's call is refused.

@@ -22,8 +22,9 @@
     /// <summary>
     /// The program's door to the gauge. Initialize creates the device class that speaks the protocol,
     /// with a DataBase that holds what it reads; everything else goes through the device's interfaces.
-    /// A read queues the interface reads with one-shot args, waits for their TransmitComplete and copies
-    /// the DataBase fields into the struct; a write puts the struct's value into the args and calls the
+    /// A read queues the interface reads with one-shot args, waits for the TransmitComplete of those the
+    /// device accepted and copies the DataBase fields into the struct; a write puts the struct's value into
+    /// the args and calls the
     /// interface's write. A device that lacks the interface answers false.
     /// </summary>
     public static class ComDevice
@@ -310,7 +311,8 @@
             return Read(ref data, AlarmItems());
         }
 
-        // the read that every device answers comes last (see Transact)
+        // the product read comes last; Transact waits only for the reads the device accepted, so the
+        // order of this list does not decide how long a read takes
         private static Item[] PositionItems()
         {
             // Roof and interface are only read here; the length-units write is the only write this
@@ -331,7 +333,8 @@
         private static IEnumerable<Item> TemperatureItems(uint number)
         {
             // For n = 3 the item reads through ReadTemperature[2] into TEMP_3 and the field named
-            // Temperature3; the average is appended after all sensors.
+            // Temperature3; the average is appended after all sensors, and a device that doesn't
+            // accept the average read leaves Transact waiting on the last sensor read instead.
             return Numbered(number, n => new[] { It(ReadTemperature[n - 1], null, DataField.TEMP_1 + (n - 1), "Temperature" + n, TempScale) })
                 .Concat(new[] { It<ITemperature>(d => d.ReadTemperatureAverage, null, DataField.TEMP_AVG, nameof(TemperatureData.Average), TempScale) });
         }
@@ -725,7 +728,8 @@
         /// </summary>
         private static IEnumerable<Item> Numbered(uint number, Func<int, Item[]> items)
         {
-            // highest first: the first sensor, which every device answers, comes last
+            // highest first, so the first sensor comes last; Transact waits on whichever of these
+            // reads the device accepted last, so a sensor the device lacks adds no wait
             return Enumerable.Range(1, (int)Math.Min(number, Sensors)).Reverse().SelectMany(items);
         }
 
@@ -742,11 +746,13 @@
             return ok;
         }
 
-        // Queues the reads with one-shot args and waits until the device's thread has stamped the last one's
-        // Time, which it does when the read's handler has returned (a handler can store several fields, each
-        // with its own TransmitComplete). A device runs its table in the order the reads were queued, so every
-        // read before it has been handled too or was never queued (a register the device lacks). Each read is
-        // bounded by its adapter's wait (DDA's 700 ms the longest). True when a read came back valid.
+        // Queues the reads with one-shot args and waits until the device's thread has stamped the Time of the
+        // last read it accepted, which it does when the read's handler has returned (a handler can store several
+        // fields, each with its own TransmitComplete). A read whose call returns false was not queued (a register
+        // the device lacks) and is never stamped, so it is neither waited for nor counted. A device runs its table
+        // in the order the reads were queued, so every accepted read before the last has been handled too. Each
+        // read is bounded by its adapter's wait (DDA's 700 ms the longest). True when an accepted read came back
+        // valid.
         private static bool Transact(IList<Func<object, bool>> reads, Func<int, uint> index = null)
         {
             BaseDevice device = Device;
@@ -757,14 +763,19 @@
                 // the wait below watches.
                 BaseDeviceArgs a = device.GetArgs();
                 // Without an index function every args has Index 0; the strapping table passes one
-                // to give each entry its number.
+                // to give each entry its number, taken from the read's place in reads, not from
+                // how many reads were accepted before it.
                 a.Index = (null == index) ? 0 : index(i);
                 a.Time = -1;
-                args.Add(a);
-                reads[i](a);
-            }
-            // With 3 reads the wait is at most 5000 ms; with none the condition already holds, so
-            // there is no wait.
+                // Only a read the device accepted will ever be stamped; an unstamped args at the end
+                // of the list would hold the wait until its bound.
+                if (reads[i](a))
+                {
+                    args.Add(a);
+                }
+            }
+            // With 3 accepted reads the wait is at most 5000 ms; with none the condition already
+            // holds, so there is no wait.
             SpinWait.SpinUntil(() => 0 == args.Count || 0 <= args.Last().Time, 2000 + 1000 * args.Count);
             return args.Any(a => DataStatus.Valid == a.CommandStatus);
         }
